A speaker message's minimum and maximum times run from the moment it is rebuilt, although nothing is visible until its background effect has loaded. On a slow load, much of the configured time passes over an empty space, and the player gets less time to read the message than its row promises. It should be possible to choose, per speaker display in the inspector, that these times count from when the message appears. The wait for a load must be bounded, so a stuck effect cannot hold up the queue. Displays that do not opt in must keep today's timing.

ReBuild stores Time.realtimeSinceStartup in _startTime, then reads the HornInfo row and asks for the background effect. The background sprite is switched off just before that and only switched on at the end of the effect callback, once the text is in place. CanReplace and IsEnd both subtract _startTime from the current time and compare the result with minTime and maxTime. The comment in ReBuild says plainly that loading time counts toward both, so the clock measures time since the request, not time on screen.

The difference matters when the load is slow. Take minTime 3 and maxTime 10, with an effect that needs 2 seconds. Today CanReplace turns true 3 seconds after ReBuild, when the message has been visible for 1 second, and IsEnd turns true at 10, after 8 visible seconds. If the load takes longer than maxTime, IsEnd is already true before anything has appeared.

I do not want to change this for everyone, because the length of a queue slot follows from it. The mini chat view consults CanReplace and IsEnd on this component and rebuilds it with the first message of the pool, so a longer slot also delays what comes next. An opt-in suits this better: a serialized _countFromShown, false by default, next to the other inspector fields. Prefabs saved without the field take the initial value, and with it off the elapsed time is the same subtraction as now.

The simplest form of the option would be to move the assignment of _startTime into the callback. That is wrong on two counts. Until the callback runs, the properties would work from the previous message's start time, and a load that never returns would leave nothing sensible to measure. Holding the clock at zero until the callback fixes the first problem but makes the second worse, since IsEnd would stay false for as long as the effect is missing. So the wait needs a ceiling, _maxLoadWait, which I set to 3 seconds and limit to the range 0 to 10 in the inspector.

Both properties then read one private ElapsedTime. With the option on and the message not yet shown, it returns the time since ReBuild minus _maxLoadWait, floored at zero. When the message appears, _startTime moves forward by the time already spent loading, but by no more than _maxLoadWait. The two formulas agree at that instant, so the clock never jumps backwards, and a message that has already reached its end does not come back to life because its effect arrives late.

With the same row, the option on and a 2 second load, _startTime moves by 2. CanReplace turns true 5 seconds after ReBuild and IsEnd at 12, which gives the full 3 and 10 visible seconds. With a 5 second load only 3 of them are forgiven, so the clock reads 2 when the sprite appears and IsEnd turns true at 13, after 8 visible seconds. If the callback never comes, IsEnd still turns true at 13, so the queue moves on.

ReBuild can run again before the first load has returned, and then two callbacks arrive for one current message. Without protection the second would push _startTime forward again. An _isShown flag, cleared in ReBuild and set at the end of the callback, lets only the first one adjust the clock. That first callback may belong to the older request, but it reads the message and row from the component, so what appears is the current message and it is right to start counting there. A minTime of zero still allows replacement at once, as it does today.

The comments that describe the timing have to follow: the file header, the example above CanReplace and the remark at _startTime all speak of time since ReBuild without qualification. A test should pin down four cases: option off with a slow load keeps the present moments, option on with a load inside the limit gives the full visible time, option on with a load that never returns still ends, and two callbacks after one another move the start only once.

@@ -4,7 +4,8 @@
  * SpeakerId and loads that row's background effect asynchronously. Only in the effect callback
  * does it compose the rich text, generate the item under _playItemTsf, set its vertical offset and
  * show the background sprite. CanReplace and IsEnd compare the time since ReBuild with the row's
- * minTime and maxTime, and ChatNoticeView uses them to advance the queue.
+ * minTime and maxTime, and ChatNoticeView uses them to advance the queue. When _countFromShown is
+ * set, the time spent loading is left out of that comparison, up to _maxLoadWait seconds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     protected UIPanel _msgPanel;
     [SerializeField]
     protected UIEventListener _bgEvent;
+    /// <summary>
+    /// 是否从内容显示后才开始计时
+    /// </summary>
+    [SerializeField]
+    protected bool _countFromShown = false;
+    /// <summary>
+    /// 不计入时长的最大加载等待时间(秒), 仅在_countFromShown时有效
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    protected float _maxLoadWait = 3f;
 
     public ChatSpeakerMsgDefine MsgDefeine
     {
@@ -36,8 +48,8 @@
     {
         // Both checks read the HornInfo loaded in ReBuild. For example, with minTime 3 and maxTime
         // 10, another own message may cut in after 3 seconds, and the message ends after 10
-        // seconds.
-        get { return Time.realtimeSinceStartup - _startTime >= _speakerInfo.minTime; }
+        // seconds, both measured by ElapsedTime.
+        get { return ElapsedTime >= _speakerInfo.minTime; }
     }
 
     /// <summary>
@@ -45,13 +57,33 @@
     /// </summary>
     public bool IsEnd
     {
-        get { return Time.realtimeSinceStartup - _startTime >= _speakerInfo.maxTime; }
+        get { return ElapsedTime >= _speakerInfo.maxTime; }
     }
 
     public Action OnGuildInviteClick;
 
 
     float _startTime;
+    bool _isShown;
+
+    /// <summary>
+    /// 当前消息已计入的时长
+    /// </summary>
+    float ElapsedTime
+    {
+        get
+        {
+            float elapsed = Time.realtimeSinceStartup - _startTime;
+            if (_countFromShown && !_isShown)
+            {
+                // Still loading: the clock stands at zero for _maxLoadWait seconds and then runs,
+                // so an effect that never arrives cannot block the queue.
+                return Mathf.Max(0f, elapsed - _maxLoadWait);
+            }
+            return elapsed;
+        }
+    }
+
     HornInfo _speakerInfo;
 
     Chat_MsgItem_Info _itemObj;
@@ -66,8 +98,9 @@
         // spriteName.
         _bgSprite.gameObject.SetActive(false);
         // The start time is taken before the effect loads, so loading time counts toward minTime
-        // and maxTime.
+        // and maxTime unless _countFromShown is set; the callback then moves it forward.
         _startTime = Time.realtimeSinceStartup;
+        _isShown = false;
         _speakerInfo = HornInfo.GetById(MsgDefeine.SpeakerId);
         buildBgEffect("ResEffects/UI/" + _speakerInfo.effects, _bgSprite, (effect) =>
         {
@@ -153,6 +186,14 @@
             _playItemTsf.localPosition = tempPos;
             _bgSprite.spriteName = _speakerInfo.background;
             _bgSprite.gameObject.SetActive(true);
+
+            // Only the first callback after ReBuild moves the start time. The shift is capped the
+            // same way as in ElapsedTime, so the clock never jumps backwards here.
+            if (_countFromShown && !_isShown)
+            {
+                _startTime += Mathf.Min(Time.realtimeSinceStartup - _startTime, _maxLoadWait);
+            }
+            _isShown = true;
         });
     }
 
